When a Dante device is renamed several times in quick succession, or renamed and then put straight back, every change is acted on the moment it arrives. This can start overlapping re-resolves for one routing device, and a quick revert can leave a re-resolve running under a name the device no longer has. Wait until a device's name has been unchanged for two seconds, then warn and re-resolve at most once, using the last name. A name that returns to the provisional one in that time should cause neither. Devices must not delay each other, and a failure in the delayed handling should be traced as an error.

Today the handler goes straight from the name-change event to the re-resolve. It finds the routing device, compares `device.Name` with `ProvisionalName`, and if they differ it traces a warning and calls `ReResolveAsync`. That call is not awaited, so nothing here knows whether an earlier re-resolve for the same routing device is still in progress when the next event arrives.

The worst case is a quick revert. Take a provisional name of "Stage-1", a change to "Stage-2", and a change back to "Stage-1" half a second later. The first event calls `ReResolveAsync("Stage-2")`. If `ProvisionalName` still reads "Stage-1" at the second event, the equality check returns and the re-resolve under "Stage-2" carries on unopposed. If it has already been updated, a second re-resolve is started, possibly while the first is still running. When exactly `ProvisionalName` changes still has to be checked, but neither outcome is good.

The cause is that each event is treated as final. An intermediate name is of no use to the routing device, so I want the decision made once the name has settled. Each change starts a two-second wait, and a later change for the same routing device index supersedes the earlier one. In the revert example, the first wait ends at 2.0 seconds, finds it is superseded and does nothing. The second ends at 2.5 seconds and compares "Stage-1" with the provisional name. If they still match, there is no warning and no re-resolve.

For a provisional name "A" with changes to "B" at zero and "C" at one second, the present lines call `ReResolveAsync` for both names, provided the provisional name is not already "C" at the second event. With the wait, there is a single call with "C" at about three seconds, and one warning that goes directly from "A" to "C". A single isolated rename still gives the same warning text and the same call, only two seconds later.

The comparison with `ProvisionalName` therefore has to move behind the wait. If I kept it in front as an early exit, a revert would return before superseding the pending change, and the intermediate name would win again. So every change that has a routing device index starts a wait, even one whose name already matches. That costs one timer and one small object, which is cheap for something as rare as a rename.

Another option is to await `ReResolveAsync` and run the re-resolves for a device one after another. That would prevent overlap, but it would still re-resolve under names that have already gone, and it would add the duration of each re-resolve to the delay. Waiting first removes the unnecessary work itself. The price is that a device renamed continually, with gaps shorter than two seconds, is not re-resolved until it stops, which I accept because none of those names lasts.

Pending changes are kept in a dictionary keyed by routing device index, so two devices renamed together do not hold each other up. Each change stores a fresh object, and after the wait only the holder of the stored object proceeds and removes the entry. Equal delays can still finish slightly out of order, so a missing entry also counts as superseded. The dictionary is locked because events and continuations may run on different threads. The name is captured when the event arrives, while the index and the registered routing device are looked up after the wait, since either could change in two seconds.

The wait needs an asynchronous method that nobody awaits, so an exception escaping from it could bring down the process. I catch it and trace an error with the device name and the exception. This covers the lookups and the comparison, but not a failure inside the re-resolve's own asynchronous work, which remains unobserved as it is today. The continuation resumes on the captured synchronization context if there is one, and otherwise on the thread pool. It still has to be checked that the registry and the browsing component tolerate being called from there.

A test should pin down four cases: a single rename gives one re-resolve after the wait, a rename followed by a revert gives none, two quick renames give one re-resolve with the last name, and simultaneous renames of two devices give one each. It is also worth checking that a routing device removed from the registry during the wait is skipped silently. The comment at the top of the source and the one above the `ReResolveAsync` call both describe immediate handling, so both need new wording.

@@ -1,13 +1,17 @@
 /*
  * A shared bootstrap part that keeps routing devices in step with browsed Dante device names. The
- * constructor subscribes to the browsing component's name-change event. Each change is followed
+ * constructor subscribes to the browsing component's name-change event. A change is acted on only
+ * after the name has settled for a short time, and only the last name counts. It is then followed
  * from the device id to a routing device index and then to a registered routing device. If the new
  * name differs from that routing device's provisional name, a warning is traced and a re-resolve
  * under the new name is queued. Any missing link in that chain ends the handling without a
  * message.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.DanteDotNet.Routing;
@@ -46,11 +50,51 @@
             if ((routingDeviceId == -1))
                 return;
 
+            // Names are not compared yet: a change back to the provisional name must still
+            // supersede the change that is waiting.
+            ReResolveOnceSettled(deviceId, routingDeviceId, device.Name);
+        }
+
+        private async void ReResolveOnceSettled(DeviceId deviceId, int routingDeviceId, string newDeviceName)
+        {
+            object change = new object();
+            lock (latestChanges)
+                latestChanges[routingDeviceId] = change;
+
+            try
+            {
+                await Task.Delay(NameSettlingTime);
+
+                lock (latestChanges)
+                {
+                    // A different or missing entry means that a later change has taken over.
+                    object latestChange;
+                    latestChanges.TryGetValue(routingDeviceId, out latestChange);
+                    if ((latestChange != change))
+                        return;
+                    latestChanges.Remove(routingDeviceId);
+                }
+
+                ReResolveUnderSettledName(deviceId, newDeviceName);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so an escaping exception could end the process.
+                SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Error, 0, "Failed to handle the name change of Dante device \"{0}\": {1}", newDeviceName, ex);
+            }
+        }
+
+        private void ReResolveUnderSettledName(DeviceId deviceId, string newDeviceName)
+        {
+            // The index is looked up again because it may have changed during the wait.
+            int routingDeviceId = browsingComponent.CheckAction.GetDeviceIndex(deviceId);
+            if ((routingDeviceId == -1))
+                return;
+
             RoutingDevice relatedRoutingDevice = routingDeviceRegistry.GetDeviceById(routingDeviceId);
             if ((relatedRoutingDevice == null))
                 return;
 
-            string newDeviceName = device.Name;
             string oldDeviceName = relatedRoutingDevice.Names.ProvisionalName;
             // The comparison is ordinal and case-sensitive. Old "A" and new "A" do nothing, while
             // old "A" and new "a" trigger the re-resolve.
@@ -58,13 +102,19 @@
                 return;
 
             SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "Detected that Dante device \"{0}\" has changed its name to \"{1}\"; queuing re-resolve for associated Dante routing device.", oldDeviceName, newDeviceName);
-            // The asynchronous re-resolve is started and not awaited, so the event handler returns
-            // at once.
+            // The asynchronous re-resolve is started and not awaited, so a failure inside its
+            // asynchronous work is not observed here.
             relatedRoutingDevice.ReResolveAsync(newDeviceName);
         }
 
         private readonly DirectoryQueueBuilderType browsingComponent;
         private readonly RoutingDeviceRegistry routingDeviceRegistry;
+
+        // How long a device name must stay unchanged before it is acted on.
+        private static readonly TimeSpan NameSettlingTime = TimeSpan.FromSeconds(2);
+        // The latest waiting change per routing device index; also the lock that guards it.
+        private readonly Dictionary<int, object> latestChanges = new Dictionary<int, object>();
+
         private void OnBrowsedDeviceNameChanged(object sender, NodeEventArgs e)
         {
             HandleDeviceNameChanged(e.Node.Device);
